Re-injecting the SlidingAlbums layout into a screen-size .cpr file does not give the same result twice. The old marker comments are stripped but never written back, so after one run the plugin's block is no longer marked. Of the old layout, only the layers whose ID is SlidingAlbumsExpanded or SlidingAlbumsCondensed are removed. Any other element the layout carries is added again on every run and piles up.

The injected layout should be framed by the plugin's marker comments. Every later injection should replace that whole framed block rather than add to it.

Today AddLayoutToCpr cleans the Form root in three passes. It removes Layer elements with ID SlidingAlbumsExpanded, then those with ID SlidingAlbumsCondensed, then every comment child whose trimmed, lower-cased text equals the plugin name. After that it looks up the layout for the exact screen size and appends it with cprRootNode.InnerXml += plgLayoutNode.InnerXml.

Two gaps follow from this. The code treats the marker comments as something worth finding, but it never creates them. So the first run erases them and leaves an unmarked block. The cleanup also only knows two layer IDs. If the skin layout holds anything else, such as a third Layer or a differently named element, that part survives the cleanup and arrives a second time on the next injection. Callers run Inject once with width and height and once with them swapped, and the settings screens run it again. Repeated runs against the same file are therefore the normal case, not a corner case.

The fix I want is to make the markers the boundary of the plugin's block. When injecting, I write an opening marker comment, import each child of the chosen layout node, and write a closing marker. When cleaning up, I walk the root's children in order and pair the markers up. Everything from an opening marker through its closing marker goes, markers included. A marker left without a partner is removed on its own, which matches what the present code does with any marker. I deliberately do not treat a lone opening marker as "delete to the end of the file". A hand-edited or half-written cpr could then lose all the other plugins' layers after it.

The marker text stays as the existing match expects: the plugin name, here wrapped in spaces so it reads cleanly. The existing test trims and ignores case, so both new markers and any markers already present in shipped cpr files are recognised. I move that test into a small IsMarker helper so that finding and recognising markers share one rule.

Order does not matter for correctness. The block removal works on an array of the root's children collected before it starts. If the Expanded and Condensed layer removals ran first, that array would simply be collected after them, so RemoveChild would not throw. Still, the marked blocks go first. The two existing SelectNodes passes then catch layers that still sit outside any block, such as in a cpr that has never been injected with markers. Their behaviour on such files is unchanged. The separate comment-removal loop becomes redundant and disappears, because every marker is now removed by the block pass.

For the insertion I use ImportNode and AppendChild rather than the InnerXml string. The string approach serialises and reparses the whole Form root just to add a few nodes. It also gives no place to put the markers except more string concatenation. Importing the children keeps the rest of the document as loaded and lets the comments be real nodes created by cprXml. When no layout matches the exact size, nothing is appended. As before, the cleanup has still happened and the file is still saved, so that comment stays true once "layers" becomes "block".

Take a root that holds a marker comment, Layer SlidingAlbumsExpanded, Layer SlidingAlbumsCondensed, a Layer with some other ID, and a closing marker, with a skin layout that contains all three layers. With the present lines, the two known layers and both comments are removed, and the other layer stays. Appending the layout then leaves two copies of that layer and no markers. With the new lines, all five nodes are removed as one block. The root ends with a marker, the three layers and a marker, and running the injection again gives the same file.

A second case is a cpr with no markers, holding only Layer SlidingAlbumsExpanded. The block pass finds nothing, and the layer pass removes the layer as before. The layout is then appended between fresh markers, so from then on the file is in the marked form.

A test should pin down several things. Two consecutive injections produce identical files. Elements outside the markers, including other plugins' layers, are untouched. A single stray marker is removed without taking its neighbours with it. Markers written as "SlidingAlbums" without spaces, or in different case, still bound a block. When the skin has no layout for the size, the old block is removed and nothing new is added. The header comment also needs updating, because it describes stripping layers and markers rather than replacing a marked block.

@@ -1,8 +1,8 @@
 /*
  * Replaces a plugin's panel layers in a screen-size .cpr file with the matching layout from an
- * orientation-specific skin XML. Inject picks and loads the skin file, then AddLayoutToCpr strips
- * the plugin's old layers and marker comments from the Form root, appends the new layout and saves
- * the file in place.
+ * orientation-specific skin XML. Inject picks and loads the skin file, then AddLayoutToCpr removes
+ * the plugin's block (everything between a pair of marker comments, plus stray layers) from the
+ * Form root, appends the new layout framed by fresh marker comments and saves the file in place.
  */
 using System;
 using System.Linq;
@@ -51,7 +51,10 @@
             if (cprRootNode == null)
                 return;
 
-            // Remove the plugin's existing layers and marker comments
+            // Remove the plugin's marked block from an earlier injection first, then any of its
+            // layers that still sit outside such a block.
+            RemoveMarkedBlocks(cprRootNode, pluginName);
+
             foreach (XmlNode node in cprRootNode.SelectNodes(
                  string.Format("Layer[@ID='{0}Expanded']", pluginName)).Cast<XmlNode>().ToArray()) {
                 cprRootNode.RemoveChild(node);
@@ -64,22 +67,54 @@
                 cprRootNode.RemoveChild(node);
             }
 
-            foreach (XmlNode node in cprRootNode.SelectNodes("comment()").Cast<XmlNode>().ToArray()) {
-                // Marker comments match the plugin name after trimming, ignoring case.
-                if (node.InnerText.Trim().ToLower() == pluginName.ToLower())
-                    cprRootNode.RemoveChild(node);
-            }
-
             XmlNode plgLayoutNode = plgFileXml.SelectSingleNode(
                 String.Format("/plugin/layout[@screenWidth='{0}' and @screenHeight='{1}']", screenWidth,
                 screenHeight));
-            // Without a layout for this exact size, the old layers are still removed and the file
+            // Without a layout for this exact size, the old block is still removed and the file
             // is saved.
             if (plgLayoutNode != null) {
-                cprRootNode.InnerXml += plgLayoutNode.InnerXml;
+                AppendMarkedBlock(cprXml, cprRootNode, plgLayoutNode, pluginName);
             }
 
             cprXml.Save(cprFile);
+        }
+
+        private static void RemoveMarkedBlocks(XmlNode rootNode, string pluginName) {
+            // Markers come in pairs around the plugin's block; everything from an opening marker
+            // through its closing marker is removed. A marker without a partner is removed on its
+            // own, so nothing after it is lost.
+            XmlNode[] children = rootNode.ChildNodes.Cast<XmlNode>().ToArray();
+            int openIndex = -1;
+            for (int i = 0; i < children.Length; i++) {
+                if (!IsMarker(children[i], pluginName))
+                    continue;
+                if (openIndex < 0) {
+                    openIndex = i;
+                    continue;
+                }
+                for (int j = openIndex; j <= i; j++) {
+                    rootNode.RemoveChild(children[j]);
+                }
+                openIndex = -1;
+            }
+            if (openIndex >= 0)
+                rootNode.RemoveChild(children[openIndex]);
+        }
+
+        private static bool IsMarker(XmlNode node, string pluginName) {
+            // Marker comments match the plugin name after trimming, ignoring case.
+            return node.NodeType == XmlNodeType.Comment
+                && node.InnerText.Trim().ToLower() == pluginName.ToLower();
+        }
+
+        private static void AppendMarkedBlock(XmlDocument cprXml, XmlNode rootNode, XmlNode layoutNode,
+            string pluginName) {
+            // Frame the imported layout with markers so the next injection can replace it whole.
+            rootNode.AppendChild(cprXml.CreateComment(" " + pluginName + " "));
+            foreach (XmlNode child in layoutNode.ChildNodes) {
+                rootNode.AppendChild(cprXml.ImportNode(child, true));
+            }
+            rootNode.AppendChild(cprXml.CreateComment(" " + pluginName + " "));
 
 
         }
